The entitlement keys are sorted into tool areas only by comment headings, so the program cannot ask which keys belong to an area or which area a key belongs to. A screen or report that presents entitlements by area has to copy the grouping by hand or guess it from the key text. Guessing fails for keys without a prefix, such as "Ocr", and for "ContentManagmenet.ColorProcessing". Callers should be able to get an area's keys and find a key's area. Every existing key value, and the way keys are checked today, must stay as they are.

The class is a flat set of public string constants, and the only thing that sorts them is the summary text above each block. Headings such as "PDF Tools - Collaboration" help someone reading the source, but they do not exist at run time. A caller that holds a key, or that wants every markup key, gets no help from the class itself.

What I want is small in concept: given a tool area, return its keys, and given a key, return its area. Both answers should come from the class that owns the keys, because any other place that keeps the grouping can fall out of step with the constants.

The first idea the code suggests is to derive the area from the value by taking the text before the first dot. That works for "Automation.BatchCompare", which gives "Automation", but it breaks for others. The control fields "Ocr", "Q" and "Redaction" contain no dot, so they have no prefix at all.

The second break is subtler. ContentManagmenetColorProcessing has the value "ContentManagmenet.ColorProcessing", whose prefix is spelled differently from the one in "ContentManagement.Compare" and "ContentManagement.Stamps". Splitting at the dot would put that key into an area of its own. Correcting the spelling is not an option, because the value is the identifier that licence data probably carries, so the grouping has to accept it as it stands.

The headings are not a safe source either. MeasurementSetScale sits under "PDF Tools Common", although its value starts with "Measurement". I therefore state the membership explicitly. A nested ToolArea enum names seventeen areas, mostly after the prefixes the values use, with ControlFields for the keys that have none.

Each larger area gets a private array placed directly after its constants, so that someone adding a key sees the list that needs the same entry. The Measurement list comes after MeasurementSetScale, because that is the last of its keys. Areas with only one or two keys do not deserve an array of their own, so they are written inline in the table that ties areas to keys.

I also consider reflection over the public constants, which would avoid writing the names a second time. It would still need a rule to map each key to an area, and that rule would need special cases for the keys described above. Explicit lists cost some upkeep, but the compiler checks every name in them, and the order of the returned keys is fixed by the source instead of by metadata.

There is one trap in how the new members are declared. The services call EntitlementKeys.IsEntitlementKey with a feature key, and EntitlementService branches on its result. That check may well look at the public string fields of the class, which I would still have to confirm. If it does, a public string constant holding an area name would suddenly count as a key. I avoid the question by using an enum for the areas and private fields for the lists, so the set of public string constants does not change.

The two public members are GetKeysInToolArea and TryGetToolArea. The first returns a ReadOnlyCollection<String>, because the same instance is handed to every caller and nobody should be able to alter the shared grouping through it. An enum value that is not one of the defined areas raises ArgumentOutOfRangeException, since an empty result would hide a bad cast.

TryGetToolArea compares whole strings exactly, just as the constants are written. It returns false for text that is in no list, and the out parameter then holds the enum default, ControlFields, so callers must look at the return value first. The documentation comment says this. A linear search through the table is sufficient here: the lists are short, and a second, reversed dictionary would be one more structure to keep right.

Static field initializers run in textual order, so the table must come after all the arrays it wraps. If it were moved above them, Array.AsReadOnly would receive null and the type would fail to initialize. That is why the table goes at the end of the class, with a comment giving the reason.

Take "ContentManagmenet.ColorProcessing" as an example. Today a caller that splits at the dot gets "ContentManagmenet", which matches no other key. With the new lookup, TryGetToolArea returns true and yields ToolArea.ContentManagement, and GetKeysInToolArea for that area returns ten keys, with this one just before "ContentManagement.Stamps".

"Ocr" is the other useful example. Splitting it today gives no group, while the lookup yields ToolArea.ControlFields, an area of five keys. "Measurement.SetScale" yields ToolArea.Measurement and "AdvancedMeasurement.DynamicFill" yields ToolArea.AdvancedMeasurement, so the shared word does not mix the two areas. None of this says whether a feature is granted; it only says where a key belongs.

A test should walk every ToolArea value, check that its list is not empty, and check that each key in it maps back to the same area, which also exposes a key listed in two areas. A second test should collect the public string constants by reflection and require each to have an area, because forgetting the list when adding a key is the likeliest future mistake. The misspelled key, a control field, an unknown string and an undefined enum value deserve cases of their own.

@@ -7,6 +7,8 @@
  * with a dot, and most constant names are that value with the dot removed.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Mirilix.Core.Entitlement
 {
@@ -16,6 +18,31 @@
     public class EntitlementKeys
     {
         /// <summary>
+        /// The tool areas the keys are sorted into. An area only describes where a key belongs, it
+        /// is not a key itself and cannot be entitled.
+        /// </summary>
+        public enum ToolArea
+        {
+            ControlFields,
+            ContentManagement,
+            Markup,
+            SpecialtyMarkup,
+            Personalization,
+            SpecialtyContent,
+            Navigation,
+            Measurement,
+            PdfConversion,
+            MarkupTracking,
+            AdvancedMeasurement,
+            Automation,
+            Collaboration,
+            Export,
+            Reporting,
+            Application,
+            Plugins
+        }
+
+        /// <summary>
         /// Control fields
         /// </summary>
         public const String AcroForms = "Acroforms";
@@ -28,6 +55,15 @@
         public const String Ocr = "Ocr";
         public const String Q = "Q";
         public const String Redaction = "Redaction";
+
+        private static readonly String[] ControlFieldKeys =
+        {
+            AcroForms,
+            ExcelLiveLink,
+            Ocr,
+            Q,
+            Redaction
+        };
 
 
         /// <summary>
@@ -55,6 +91,23 @@
         public const String ContentManagmenetColorProcessing =
             "ContentManagmenet.ColorProcessing";
         public const String ContentManagementStamps = "ContentManagement.Stamps";
+
+        /// <summary>
+        /// The color processing key belongs here although its prefix is spelled differently.
+        /// </summary>
+        private static readonly String[] ContentManagementKeys =
+        {
+            ContentManagementHeadersFooters,
+            ContentManagementCreateBookmarks,
+            ContentManagementExportBookmarks,
+            ContentManagementCreatePageLabels,
+            ContentManagementFileAttachements,
+            ContentManagementSnapshotCutErase,
+            ContentManagementInsertExtractDeleteRotate,
+            ContentManagementCompare,
+            ContentManagmenetColorProcessing,
+            ContentManagementStamps
+        };
 
         /// <summary>
         /// PDF Tools - Markup
@@ -87,6 +140,30 @@
         public const String MarkupStrikethrough = "Markup.Strikethrough";
         public const String MarkupSquiggly = "Markup.Squiggly";
         public const String MarkupUnderline = "Markup.Underline";
+
+        private static readonly String[] MarkupKeys =
+        {
+            MarkupCopyAnyType,
+            MarkupTypewriter,
+            MarkupNote,
+            MarkupHighlight,
+            MarkupPen,
+            MarkupArc,
+            MarkupPolyline,
+            MarkupRectangle,
+            MarkupEllipse,
+            MarkupPolygon,
+            MarkupCloudPlus,
+            MarkupImage,
+            MarkupStamp,
+            MarkupEraser,
+            MarkupCalloutAddLeader,
+            MarkupCalloutDeleteLeader,
+            MarkupReviewText,
+            MarkupStrikethrough,
+            MarkupSquiggly,
+            MarkupUnderline
+        };
 
         /// <summary>
         /// PDF Tools - Specialty Markup
@@ -120,6 +197,22 @@
         public const String SpecialtyMarkupApplyCustomLineStyles =
             "SpecialtyMarkup.ApplyCustomLineStyles";
 
+        private static readonly String[] SpecialtyMarkupKeys =
+        {
+            SpecialtyMarkupManageToolSets,
+            SpecialtyMarkupCalibrateToolSets,
+            SpecialtyMarkupCreateLegends,
+            SpecialtyMarkupCaptureImage,
+            SpecialtyMarkupCapture360,
+            SpecialtyMarkupCaptureVideo,
+            SpecialtyMarkupManageHatchPatterns,
+            SpecialtyMarkupApplyCustomHatchPatterns,
+            SpecialtyMarkupCreateSketchToScale,
+            SpecialtyMarkupPunch,
+            SpecialtyMarkupManageLineStyles,
+            SpecialtyMarkupApplyCustomLineStyles
+        };
+
         /// <summary>
         /// PDF Tools - Personalize
         /// </summary>
@@ -194,11 +287,28 @@
         public const String AdvancedMeasurementDynamicFill =
             "AdvancedMeasurement.DynamicFill";
 
+        private static readonly String[] AdvancedMeasurementKeys =
+        {
+            AdvancedMeasurementViewportSetScale,
+            AdvancedMeasurementFormulas,
+            AdvancedMeasurementDynamicFill
+        };
+
         /// <summary>
         /// PDF Tools Common
         /// </summary>
         public const String MeasurementSetScale =
             "Measurement.SetScale";
+
+        private static readonly String[] MeasurementKeys =
+        {
+            MeasurementAdvancedTools,
+            MeasurementArea,
+            MeasurementLast,
+            MeasurementLength,
+            MeasurementNext,
+            MeasurementSetScale
+        };
         
         
         /// <summary>
@@ -220,6 +330,16 @@
             "Automation.BatchSlipSheet";
         public const String AutomationBatchCompare =
             "Automation.BatchCompare";
+
+        private static readonly String[] AutomationKeys =
+        {
+            AutomationBatchSignAndSeal,
+            AutomationMultipageSetScale,
+            AutomationBatchLink,
+            AutomationScripting,
+            AutomationBatchSlipSheet,
+            AutomationBatchCompare
+        };
 
         /// <summary>
         /// PDF Tools - Collaboration
@@ -268,6 +388,26 @@
             "Collaboration.SessionAttendeeAccess";
         public const String CollaborationSessionReport =
             "Collaboration.SessionReport";
+
+        private static readonly String[] CollaborationKeys =
+        {
+            CollaborationStudioAccess,
+            CollaborationStudioCreator,
+            CollaborationShareMarkups,
+            CollaborationMarkupProperties,
+            CollaborationCheckInCheckOut,
+            CollaborationRevokeCheckOut,
+            CollaborationCreateProjectsSessions,
+            CollaborationProjectSessionSettings,
+            CollaborationFinishSession,
+            CollaborationAddSessionFiles,
+            CollaborationAddProjectFiles,
+            CollaborationUpdateServerCopy,
+            CollaborationSaveSessionFiles,
+            CollaborationSaveProjectFiles,
+            CollaborationSessionAttendeeAccess,
+            CollaborationSessionReport
+        };
 
         /// <summary>
         /// PDF Tools - Exporting
@@ -320,5 +460,76 @@
         /// </summary>
         public const String PluginsStapler =
             "Plugins.Stapler";
+
+        private static readonly String[] PluginsKeys =
+        {
+            PluginsWordAddIn,
+            PluginsExcelAddIn,
+            PluginsPowerPointAddIn,
+            PluginsOutlookAddIn,
+            PluginsRevitAddIn,
+            PluginsNavisworksAddIn,
+            PluginsAutoCadAddIn,
+            PluginsSolidWorksAddIn,
+            PluginsExcelLinkAddIn,
+            PluginsStapler
+        };
+
+        /// <summary>
+        /// The keys of every tool area. Static fields are initialized in the order they are
+        /// written, so this table has to stay below the lists it reads.
+        /// </summary>
+        private static readonly Dictionary<ToolArea, ReadOnlyCollection<String>> KeysByToolArea =
+            new Dictionary<ToolArea, ReadOnlyCollection<String>>
+            {
+                { ToolArea.ControlFields, Array.AsReadOnly(ControlFieldKeys) },
+                { ToolArea.ContentManagement, Array.AsReadOnly(ContentManagementKeys) },
+                { ToolArea.Markup, Array.AsReadOnly(MarkupKeys) },
+                { ToolArea.SpecialtyMarkup, Array.AsReadOnly(SpecialtyMarkupKeys) },
+                { ToolArea.Personalization, Array.AsReadOnly(new[] { PersonalizationCustomizeToolbars }) },
+                { ToolArea.SpecialtyContent, Array.AsReadOnly(new[] { SpecialtyContentCreateAndEdit3dContent, SpecialtyContentMarkup3dViews }) },
+                { ToolArea.Navigation, Array.AsReadOnly(new[] { NavigationVisualSearch, NavigationManageSets }) },
+                { ToolArea.Measurement, Array.AsReadOnly(MeasurementKeys) },
+                { ToolArea.PdfConversion, Array.AsReadOnly(new[] { PdfConversionExportMicrosoft }) },
+                { ToolArea.MarkupTracking, Array.AsReadOnly(new[] { MarkupTrackingCreateCustomStatuses }) },
+                { ToolArea.AdvancedMeasurement, Array.AsReadOnly(AdvancedMeasurementKeys) },
+                { ToolArea.Automation, Array.AsReadOnly(AutomationKeys) },
+                { ToolArea.Collaboration, Array.AsReadOnly(CollaborationKeys) },
+                { ToolArea.Export, Array.AsReadOnly(new[] { ExportGenerateSummary }) },
+                { ToolArea.Reporting, Array.AsReadOnly(new[] { ReportingSummaryFilterAndSort }) },
+                { ToolArea.Application, Array.AsReadOnly(new[] { ApplicationMarkupMode }) },
+                { ToolArea.Plugins, Array.AsReadOnly(PluginsKeys) }
+            };
+
+        /// <summary>
+        /// Returns the keys of one tool area, in the order in which the constants are declared.
+        /// </summary>
+        public static ReadOnlyCollection<String> GetKeysInToolArea(ToolArea pToolArea)
+        {
+            ReadOnlyCollection<String> keys;
+            if (!KeysByToolArea.TryGetValue(pToolArea, out keys))
+                throw new ArgumentOutOfRangeException("pToolArea");
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Finds the tool area of a key. Returns false for text that is not listed in any area, and
+        /// pToolArea then holds the enum default and must not be used.
+        /// </summary>
+        public static bool TryGetToolArea(String pFeatureKey, out ToolArea pToolArea)
+        {
+            foreach (KeyValuePair<ToolArea, ReadOnlyCollection<String>> entry in KeysByToolArea)
+            {
+                if (entry.Value.Contains(pFeatureKey))
+                {
+                    pToolArea = entry.Key;
+                    return true;
+                }
+            }
+
+            pToolArea = default(ToolArea);
+            return false;
+        }
     }
 }
